A report template that has been loaded from its row and then edited keeps no trace of what the row held. A caller cannot tell whether there is anything to save, which name the row was stored under before a rename, or how to go back to the stored values without another read. A report description should be able to answer these questions itself and undo unsaved edits. A newly built or copied description counts as unsaved. Because filling a record is not proof of a save, the caller must be able to confirm one. What is written to the database stays the same.

The class holds one copy of each value: _name, _category and _content. ReadFrom casts the three columns straight into those fields, and WriteTo puts the same fields back into a record. Nothing else about the row survives. As soon as one of the fields changes, the value that came from the database is gone from the object, and there is no way to ask what it was.

That matters in three situations that belong to this class, since its job is to be the in-memory side of a row. An editor that wants to warn about unsaved work has nothing to compare against. A rename loses the old name, which is probably what identifies the row, so code that has to update or remove the old row has to have remembered it separately. And abandoning an edit means going back to the database, or keeping a second object by hand.

The first idea would be a dirty flag raised whenever a property is assigned. I decide against it for two reasons. A flag says that something was assigned, not that something is different, so typing a word and deleting it again would still leave the report marked as changed. It also answers only the first of the three questions, because it keeps neither the old name nor the old text. Keeping the last known row values beside the current ones answers all three with one mechanism, and the comparison is simply made on demand.

So the object gets a second set of three strings plus a boolean, _isStored, which says whether that set means anything. The boolean is needed because null cannot serve as the marker: the casts in ReadFrom accept a null column, so a stored category of null is a legitimate value and not a sign that no row was ever read. On top of these sit IsStored, StoredName and IsModified for asking, and MarkSaved and RevertChanges for acting.

The delicate point is when the remembered values are refreshed. ReadFrom is clear: after the three casts the object equals the row, so it ends by calling MarkSaved. I put that after the last cast on purpose. If one of the casts throws, the remembered values still describe the previous state and are not half replaced.

WriteTo is tempting as the second refresh point, but it would be wrong. It only fills a Record, and whatever sends that record to the database runs afterwards and may fail. Refreshing there would declare the report saved before it is, and a failed save would then make the warning about unsaved work disappear exactly when it is needed. WriteTo therefore keeps its three assignments and gets only a comment that says why it does nothing more. The caller confirms the save with MarkSaved. The cost is that code which forgets to confirm keeps seeing IsModified as true, and that is the safe direction to be wrong in.

Take a row with name "Invoice", category "Sales" and description "{\rtf1 A}". Today, after ReadFrom and a rename to "Invoice 2", the object holds "Invoice 2", "Sales" and the text, WriteTo writes those three, and "Invoice" is no longer anywhere in the object. With the new state, StoredName still gives "Invoice" and IsModified is true. RevertChanges puts "Invoice" back into _name, after which IsModified is false. If instead the save goes through and MarkSaved is called, StoredName becomes "Invoice 2" and IsModified is false as well.

The second case is an object that never came from a row. The report manager builds one from a name, a category and a content string and holds it as an IReportDescription. That construction sets the same three fields as before. The object now also reports IsStored as false, StoredName as null and IsModified as true, since saving it would be the first time its values reach a row from this object. The same goes for a copy: the copying constructor takes an IReportDescription, which need not have a row behind it at all, so inheriting a stored state from the source would be a guess. I say this in the summaries of both constructors, because a reader could reasonably expect otherwise.

RevertChanges on an object that is not stored has no values to go back to. Copying the remembered fields anyway would replace the name, category and content with null, which destroys the user's work. I make it do nothing in that state and document it. Throwing would be defensible too, but an undo command with nothing to undo is not a programming error, and IsStored is there for a caller who wants to disable the command.

The comparison uses the backing fields and not the public properties, because WriteTo also writes _name, _category and _content. IsModified is thus about what would actually go into the record, even if a subclass presents its content differently. It is plain string inequality, so a category read as null and then set to an empty string counts as modified, which is right, since WriteTo would then hand over a different value. Global has no part in it: WriteTo writes only the three strings.

The new members live on ReportDescription and not on IReportDescription. Extending the interface would force every other implementation to follow, and an implementation that is not backed by a row would have little to say there. The price is that code holding only the interface type needs the concrete type to ask. Whichever code performs the save probably should call MarkSaved once the database has accepted the record, and that still has to be checked and wired up where the saving happens. Memory use hardly changes after a read, because the remembered fields refer to the same string objects until an edit replaces one of them.

Tests should pin down the transitions. After ReadFrom, IsStored is true and IsModified false. Changing any one of the three values makes IsModified true, and setting it back makes it false again. WriteTo alone leaves IsModified as it was, which is the easiest rule to break later. MarkSaved moves StoredName to the current name, and RevertChanges restores all three values after a read but leaves a freshly constructed object untouched. A row with a null category should also read back as unmodified.

@@ -2,7 +2,8 @@
  * Holds a report template as a string in memory and maps it to and from a row of the
  * reporting.report table, where the template text goes in the description column. An instance can
  * be built empty, from explicit values, or as a copy of another IReportDescription. ReportType
- * tells RTF from HTML by the content's first characters.
+ * tells RTF from HTML by the content's first characters. An instance also keeps the values its
+ * row last held, so that unsaved edits can be detected and undone.
  */
 using BraneRix.ComponentModel;
 
@@ -23,6 +24,9 @@
             _content = string.Empty;
         }
 
+        /// <summary>
+        /// The new instance counts as not stored, even if a row with the same name exists.
+        /// </summary>
         public ReportDescription(string name, string category, string content)
         {
             _name = name;
@@ -31,7 +35,8 @@
         }
 
         /// <summary>
-        /// Global is not copied from the source and stays false.
+        /// Global is not copied from the source and stays false. The copy counts as not stored,
+        /// whatever the state of the source.
         /// </summary>
         public ReportDescription(IReportDescription source)
         {
@@ -46,6 +51,13 @@
         private string _category;
         private string _content;
         private bool _global;
+
+        // What the row held when it was last read or confirmed as saved. The three strings only
+        // have a meaning while _isStored is true.
+        private bool _isStored;
+        private string _storedName;
+        private string _storedCategory;
+        private string _storedContent;
 
         public bool Global
         {
@@ -95,6 +107,9 @@
             record["name"] = _name;
             record["category"] = _category;
             record["description"] = _content;
+
+            // Filling the record is not yet a save, which can still fail. The stored values
+            // therefore stay as they are until the caller confirms the save with MarkSaved.
         }
 
         void IDbSerializable.ReadFrom(Record record)
@@ -103,6 +118,9 @@
             _name = (string) record["name"];
             _category = (string) record["category"];
             _content = (string) record["description"];
+
+            // The instance now equals its row.
+            MarkSaved();
         }
 
         public override string ToString()
@@ -111,5 +129,65 @@
         }
 
         #endregion
+
+        #region Stored state
+
+        /// <summary>
+        /// True once the values have been read from a row or confirmed with MarkSaved.
+        /// </summary>
+        public bool IsStored
+        {
+            get { return _isStored; }
+        }
+
+        /// <summary>
+        /// The name the row was last known under, which differs from Name after a rename. Null
+        /// while the instance is not stored.
+        /// </summary>
+        public string StoredName
+        {
+            get { return _storedName; }
+        }
+
+        /// <summary>
+        /// True when the instance is not stored or differs from what its row last held. Global
+        /// is not written to the row and is ignored here.
+        /// </summary>
+        public bool IsModified
+        {
+            get
+            {
+                return !_isStored
+                    || _name != _storedName
+                    || _category != _storedCategory
+                    || _content != _storedContent;
+            }
+        }
+
+        /// <summary>
+        /// Takes the current values as those of the row. To be called after a successful save.
+        /// </summary>
+        public void MarkSaved()
+        {
+            _storedName = _name;
+            _storedCategory = _category;
+            _storedContent = _content;
+            _isStored = true;
+        }
+
+        /// <summary>
+        /// Puts back the values the row last held. Does nothing while the instance is not stored.
+        /// </summary>
+        public void RevertChanges()
+        {
+            if (!_isStored)
+                return;
+
+            _name = _storedName;
+            _category = _storedCategory;
+            _content = _storedContent;
+        }
+
+        #endregion
     }
 }
